The rows of View_LevelAfloat and View_LevelAfloatWithOutTel carry the same core columns, yet the two classes have nothing in common as far as C# is concerned. Any code that wants to work with either kind of row has to be written twice or copy values across by hand, and the differing spelling of ParentID and parentID adds to the trouble. It should be possible to write code once that reads the shared values, parent included, from a row of either class. Existing queries, column names, property names and setters must keep working exactly as now.

The two level classes are declared as plain public classes with no base list. The summary on the second one says outright that they share no base type or interface, so code that handles both has to copy or read each property separately. That is an accurate description of an awkward situation, and it is the thing I want to remove: the comment documents a cost that every consumer pays, while the fix belongs right here beside the declarations.

The cause is simply that C# typing is nominal. Two classes with identical property names and types remain unrelated unless something declares the relation. A method whose parameter is View_LevelAfloat rejects a View_LevelAfloatWithOutTel at compile time, even if the method only reads IDLevelAfloat. Today the author's options are a second overload, a field-by-field copy into the other class, or late binding, and all three can drift out of step when a column changes.

The parent column makes it worse. The first class exposes ParentID, the second exposes parentID, and the comment over the _parentID field notes that C# code cannot reach both through a single member name. So even dynamic or reflection-based code would need a special case. Whatever I introduce has to settle on one spelling for shared use while leaving both existing spellings alone, because each property name is also the column name requested from its own view.

I choose an interface, ILevelAfloatRow, that holds the common columns and is implemented by both classes. Nothing about storage or construction moves. The private fields, the Column attributes and the Storage strings stay where they are, and the existing public properties satisfy the interface implicitly wherever their name and type match. If I have a type wrong somewhere, the compiler refuses the class, which is a far better safety net than a hand-written copy routine.

A common base class is the obvious alternative, and I reject it. LINQ to SQL mapping has its own rules about inheritance, and the Storage strings name private fields that would have to travel with the properties into the base. That means touching the mapping of two working classes to gain a typing convenience. The parent column also cannot move up unchanged, since its property name differs between the views. An interface avoids all of this and carries no risk to the SQL that is built.

For the parent column I settle on ParentID in the interface, because the first class already has a public long? property with that name. The second class then needs an explicit implementation that returns _parentID. I considered renaming parentID, or giving it a Name argument in the attribute, but a rename would break callers that use the present member, and the whole point is that they go on compiling.

I also considered an ordinary public ParentID next to parentID on the second class. It would compile, since C# is case sensitive, but two public members differing only in the case of one letter invite mistakes, and anything that enumerates public properties, such as a data-bound grid, would find an extra one. An explicit implementation is only reachable through the interface, so the public surface of the class stays as it is and bound lists still show just parentID.

The interface members are read-only. These classes act as query results; the header comment already says that LINQ to SQL refuses to insert, update or delete through them. Code that does fill a row by hand, like the print report code that creates a View_LevelAfloat and sets IDLevelAfloat to 0 and nameLevelAfloat to an empty string, works on the concrete class and keeps its setters. Offering setters on the interface would also force a setter into the explicit ParentID member without any evident need.

Take a View_LevelAfloatWithOutTel whose _parentID holds 12. Under the present lines, a helper that accepts a View_LevelAfloat does not compile when given this row, and reading ParentID on it does not compile either; only parentID yields 12. Under the new lines the row converts implicitly to ILevelAfloatRow, and ParentID on that reference yields 12. Reading parentID on the class still gives 12 as well, since both getters return the same field.

Now take a row whose parent is null. The explicit getter returns the long? as it stands, so a caller going through the interface sees HasValue equal to false, exactly as it does through parentID. I do not turn null into 0, because 0 may be a legitimate identifier as far as the mapping is concerned and the distinction would be lost. IsLastAfloat likewise remains a nullable bool in the interface, so its three states survive.

There is one trap worth documenting. The interface has no Table attribute, so it cannot be asked for as a table, and the mapping only lists the properties of the row classes. Conditions meant to run on the server should therefore still be written against a row class, with the returned rows handed on as ILevelAfloatRow. The explicit member has no Column attribute, so the attribute mapping should not request an additional column for it. I put the advice in the interface summary, where someone tempted to write a generic query will meet it.

A related subtlety concerns property names taken from expressions. The browse screen for last levels already derives names from lambdas over codeConcat, NameConcat, onvanTypeAfloat and IDLevelAfloat, and those spellings are identical in the interface. A name taken from the interface's ParentID, however, is not a public property of the second class, so a grid bound to that class must go on using parentID. The comment on the explicit member says so.

Several comments have to change along with the declarations. The summary claiming there is no shared interface becomes false, and so does the remark that one member name cannot reach both classes. The warning about renaming properties on the first class also gains a second consequence, namely that a shared property no longer satisfies the interface if it is renamed on its own. The file header should mention the new relation too, since that is where a reader starts.

A test can stay small and needs no database. It should build one row of each class, assign distinct values to every shared property, pass both to a single method that takes ILevelAfloatRow, and check each value that comes back. The parent case deserves both 12 and null on the second class. It is also worth pinning through reflection that the public property list of View_LevelAfloatWithOutTel contains parentID and no ParentID. A run against the real views would still be useful to confirm that the generated column list is the same as before.

@@ -5,7 +5,9 @@
  * mapper reads and writes the field directly while application code goes through the public
  * properties. Each setter assigns only when the new value differs and raises no change events. No
  * column in any class is marked as a primary key, so LINQ to SQL treats these types as query
- * results only and refuses to insert, update or delete through them.
+ * results only and refuses to insert, update or delete through them. The two View_LevelAfloat
+ * classes also implement ILevelAfloatRow, which exposes the columns they have in common, so code
+ * that only reads those columns can be written once for both.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -15,15 +17,94 @@
     using System.Linq.Expressions;
     using System;
 	
+	/// <summary>
+	/// The columns that View_LevelAfloat and View_LevelAfloatWithOutTel have in common, so code
+	/// that reads only these values can accept a row of either class. The members are read-only
+	/// here; code that fills a row by hand sets the properties on the class itself. The interface
+	/// has no Table attribute and cannot be queried as a table. Write query conditions against the
+	/// row classes, whose properties are the ones the mapping lists, and pass the returned rows on
+	/// as ILevelAfloatRow.
+	/// </summary>
+	public interface ILevelAfloatRow
+	{
+		
+		/// <summary>
+		/// BigInt NOT NULL in both views.
+		/// </summary>
+		long IDLevelAfloat { get; }
+		
+		/// <summary>
+		/// Int NOT NULL in both views.
+		/// </summary>
+		int TAfloat { get; }
+		
+		/// <summary>
+		/// Int NOT NULL in both views.
+		/// </summary>
+		int CodeAfloat { get; }
+		
+		/// <summary>
+		/// Level1, Level2 and Level3 are NVarChar(4) NOT NULL in both views. They are strings, so
+		/// comparisons on them are textual.
+		/// </summary>
+		string Level1 { get; }
+		
+		string Level2 { get; }
+		
+		string Level3 { get; }
+		
+		/// <summary>
+		/// NVarChar(50) NOT NULL in both views.
+		/// </summary>
+		string nameLevelAfloat { get; }
+		
+		/// <summary>
+		/// Null when the view returned no value. View_LevelAfloatWithOutTel spells its own property
+		/// parentID and supplies this member separately; both spellings read the same field.
+		/// </summary>
+		System.Nullable<long> ParentID { get; }
+		
+		/// <summary>
+		/// NVarChar(15) NOT NULL in both views.
+		/// </summary>
+		string onvanTypeAfloat { get; }
+		
+		/// <summary>
+		/// TinyInt NOT NULL in both views.
+		/// </summary>
+		byte IDTypeAfloat { get; }
+		
+		/// <summary>
+		/// NVarChar(117) NOT NULL, returned by each view as it stands.
+		/// </summary>
+		string NameConcat { get; }
+		
+		/// <summary>
+		/// NVarChar(33) NOT NULL, returned by each view as it stands.
+		/// </summary>
+		string codeConcat { get; }
+		
+		/// <summary>
+		/// NVarChar(50) NOT NULL in both views.
+		/// </summary>
+		string nameTypeLevelAfloat { get; }
+		
+		/// <summary>
+		/// Nullable in both views, so callers can meet true, false and null.
+		/// </summary>
+		System.Nullable<bool> IsLastAfloat { get; }
+	}
+	
 	
 	/// <summary>
 	/// The Table attribute binds this class to the named view. No Column attribute gives a Name, so
 	/// LINQ to SQL uses each property's own name as the column name in the SQL it builds. Renaming
 	/// a property therefore changes the column that is requested, and the query fails unless the
-	/// view has a column with the new name.
+	/// view has a column with the new name. A property that belongs to ILevelAfloatRow also stops
+	/// implementing it when it is renamed here alone, and the class no longer compiles.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_LevelAfloat")]
-	public class View_LevelAfloat
+	public class View_LevelAfloat : ILevelAfloatRow
 	{
 		
 		/// <summary>
@@ -235,7 +316,8 @@
 		
 		/// <summary>
 		/// Unlike the NOT NULL columns around it, this BigInt column allows NULL, which is why the
-		/// property type is long?.
+		/// property type is long?. Its name and type match ILevelAfloatRow.ParentID, so it
+		/// implements that member directly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentID", DbType="BigInt")]
 		public System.Nullable<long> ParentID
@@ -612,11 +694,12 @@
 	
 	/// <summary>
 	/// Maps a second view with the same first columns as View_LevelAfloat but without tel_no,
-	/// Mobile1, mem, Etebar and the other additional columns. The two classes share no base type or
-	/// interface, so code that handles both must copy or read each property separately.
+	/// Mobile1, mem, Etebar and the other additional columns. The two classes share no base type,
+	/// but both implement ILevelAfloatRow, so code that reads only the common columns can accept
+	/// rows of either class. Code that needs the additional columns must ask for View_LevelAfloat.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_LevelAfloatWithOutTel")]
-	public class View_LevelAfloatWithOutTel
+	public class View_LevelAfloatWithOutTel : ILevelAfloatRow
 	{
 		
 		private long _IDLevelAfloat;
@@ -634,9 +717,10 @@
 		private string _nameLevelAfloat;
 		
 		/// <summary>
-		/// This property is spelled parentID with a lower-case p, while View_LevelAfloat uses
-		/// ParentID. Each property name is sent as its own view's column name, and C# code cannot
-		/// reach both classes through a single member name.
+		/// The property over this field is spelled parentID with a lower-case p, while
+		/// View_LevelAfloat uses ParentID. Each property name is sent as its own view's column
+		/// name, so neither is renamed. Code that handles both classes reads
+		/// ILevelAfloatRow.ParentID instead.
 		/// </summary>
 		private System.Nullable<long> _parentID;
 		
@@ -765,6 +849,19 @@
 				{
 					this._nameLevelAfloat = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the interface its ParentID without adding a second public property that differs
+		/// from parentID only in case. It has no Column attribute, so it is not a mapped column.
+		/// Data binding to this class sees only parentID and must use that name.
+		/// </summary>
+		System.Nullable<long> ILevelAfloatRow.ParentID
+		{
+			get
+			{
+				return this._parentID;
 			}
 		}
 
